The NFSe choice enums record which element each value came from, but nothing helps anyone use them. To get the protocol out of a batch reply, or the certificates out of a signature, code has to walk two parallel arrays by hand and match positions itself. The near-identical enum names do not say which element they belong to either. We want to ask for a choice's values by element name, with a clear failure when the arrays disagree or an expected single element is missing or repeated. The service interface, enum members and XML mapping must stay unchanged.

The enums here exist for one reason: XmlSerializer needs somewhere to record which element a choice member held. The comment on ItemChoiceType says so, and that is as far as the support goes. For a single value this is enough, because there is one value and one enum member beside it. For a repeating choice the serializer works with two arrays, values in one and element names in the other, linked only by index, and nothing in these declarations helps to put the two back together.

The cost falls on whoever reads such a document. Wanting the protocol of a batch means finding the position of Protocolo in the names and then taking the value at that same position, with a cast. The tempting shortcut is a fixed index, and that is wrong as soon as the reply has another shape. The cause is not a faulty line but a missing piece: the names are declared, yet the lookup they make possible is left for each reader to write.

The names add to the difficulty. ItemsChoiceType, ItemsChoiceType1, ItemsChoiceType2 and ItemsChoiceType3 differ only by a digit, and none of the four has a summary on its declaration. To learn which belongs to certificates and which to a batch reply, one has to read the members and recognise them. Renaming would be the bold cure, but these types are public and the classes holding the choice arrays probably refer to them by name, so I keep the names and describe each enum instead.

For the lookup I want one generic reader, NFSeChoiceReader, built from the two arrays and parameterised by the enum. The pairing rule is identical for all four repeating choices, so four separate helpers would repeat the same loop. Making the enum a type parameter also means a reader over a batch reply accepts only ItemsChoiceType3 members, and asking it for an X509Certificate does not compile.

I considered putting this on INFSeService, since that is the contract in this file. It is the wrong place. NFSeService implements that interface, so any new member would stop it compiling until it was implemented there too. Reading a deserialized choice also needs no service, only the two arrays. A plain class beside the enums leaves the interface and its container registration alone, and can be used from any code that holds such a document.

The reader offers three questions. Contains says whether an element is present at all, GetAll returns every value under a name in the order of the arrays, and GetSingle is for elements that should occur exactly once. I keep GetAll separate because repetition is normal in signatures: an X509Data may carry a whole chain of certificates, and a method that quietly returned the first would hide the rest.

Take a reply with the values "15", a receipt date and "P-77", and the names NumeroLote, DataRecebimento and Protocolo. Today the declarations give only the two arrays, so a caller either searches the names or writes index 2 and gets "P-77" because this reply happens to have that order. With the reader, GetSingle<string>(ItemsChoiceType3.Protocolo) finds the match at index 2 and returns "P-77", and it returns the same value if the three elements arrive in another order.

Now take a refused batch, with one value named ListaMensagemRetorno. The hand-written index 2 runs off the end of a one-element array and raises an IndexOutOfRangeException that says nothing about the reply. With the reader, Contains(ItemsChoiceType3.ListaMensagemRetorno) is true and Contains(ItemsChoiceType3.Protocolo) is false, so the caller can branch first. If it asks for the protocol anyway, the InvalidOperationException reads "Expected one Protocolo element but found 0."

GetSingle throws rather than returning a default. For a string a null might pass, but the receipt date is probably mapped to a DateTime, and a default there would be a believable-looking date in the year 1. A caller that accepts absence has Contains, or GetAll with an empty list. The same strictness covers repetition: two elements where one is expected is a surprise in the document, and the count in the message says so.

The constructor settles the awkward inputs early. A choice with no elements may leave both members null, so null counts as an empty array and every lookup simply finds nothing. Arrays of different length are another matter, because the pairing is then meaningless. Two values with one name raise an ArgumentException stating both counts, and so does a null names array beside a non-empty values array. That is better than dropping the surplus or failing later at an arbitrary index.

The cast in GetAll is deliberately direct. If someone asks for Protocolo as a DateTime while the value is a string, the InvalidCastException is right, since converting text here would mean guessing a format. The values parameter is an object array, so a member declared with a more specific reference type also fits through array covariance. The exact types behind each element are set by the document classes, and whoever adopts the reader still has to check them there.

Little else has to move. The lookup needs the generic collections namespace for its list, and the overview at the top of the file should mention the reader, since it lists what is declared. ItemChoiceType gets a sentence saying it goes with a single value, so nobody tries to feed it to the reader. Its members are untouched, which matters because NFSeService assigns ItemChoiceType.Cnpj directly. No attribute or enum member changes, so these enums map to the same XML as before.

Tests should pin down the pairing and the failures. I would cover the accepted reply in two different orders, the refused reply, and a certificate chain where GetAll returns both values in array order and GetSingle throws with a count of 2. Two null arrays should behave as empty, and unequal lengths should fail in the constructor. One round trip through XmlSerializer with a real choice class would be worth having as well, because it checks the assumption about parallel arrays instead of restating it.

@@ -2,9 +2,11 @@
  * Declares lookups and creation of NFSe service invoices by number and verification code, by bill
  * or by id, plus the e-mail text for a bill's invoice. Also declares the choice enums that
  * XmlSerializer uses to record which element a choice member holds in ABRASF NFSe and
- * XML-signature documents.
+ * XML-signature documents, and a reader that finds the values of a repeating choice by the name
+ * of their element.
  */
 using System;
+using System.Collections.Generic;
 using Logic.Setting;
 using Logic.Data;
 using Logic.Users;
@@ -39,6 +41,8 @@
     /// <summary>
     /// IncludeInSchema = false keeps these enums out of any generated schema, so they only tell
     /// XmlSerializer which element name a choice member carries. This one tells CNPJ from CPF.
+    /// It goes with a single value. The ItemsChoiceType enums below go with arrays of values, which
+    /// NFSeChoiceReader reads by element name.
     /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlType(IncludeInSchema = false, Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
@@ -50,6 +54,10 @@
     }
 
 
+    /// <summary>
+    /// Elements of the reply to a sent batch: NumeroLote, DataRecebimento and Protocolo for a batch
+    /// that was received, or ListaMensagemRetorno with the messages for one that was refused.
+    /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlType(IncludeInSchema = false, Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
     public enum ItemsChoiceType3
@@ -64,6 +72,11 @@
     }
 
 
+    /// <summary>
+    /// Elements of KeyInfo in an XML signature, the ways in which the signing key can be described.
+    /// Any of them may occur more than once, so NFSeChoiceReader.GetAll is the safe way to read
+    /// them.
+    /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlType(IncludeInSchema = false, Namespace = "http://www.w3.org/2000/09/xmldsig#")]
     public enum ItemsChoiceType2
@@ -91,6 +104,10 @@
     }
 
 
+    /// <summary>
+    /// Elements of PGPData in an XML signature. PGPKeyID and PGPKeyPacket occur at most once each,
+    /// while Item stands for any number of elements from other schemas.
+    /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlType(IncludeInSchema = false, Namespace = "http://www.w3.org/2000/09/xmldsig#")]
     public enum ItemsChoiceType1
@@ -104,6 +121,10 @@
     }
 
 
+    /// <summary>
+    /// Elements of X509Data in an XML signature. A certificate chain gives several X509Certificate
+    /// values, so NFSeChoiceReader.GetAll is the safe way to read them.
+    /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlType(IncludeInSchema = false, Namespace = "http://www.w3.org/2000/09/xmldsig#")]
     public enum ItemsChoiceType
@@ -121,4 +142,59 @@
 
         X509SubjectName,
     }
+
+
+    /// <summary>
+    /// Reads a repeating choice, which XmlSerializer keeps as two arrays: the values, and at the
+    /// same index the enum member that tells which element each value came from.
+    /// </summary>
+    public class NFSeChoiceReader<TChoice> where TChoice : struct
+    {
+        private readonly object[] items;
+        private readonly TChoice[] names;
+
+        /// <summary>
+        /// Null counts as an empty array, since a choice without elements may leave both unset.
+        /// </summary>
+        public NFSeChoiceReader(object[] items, TChoice[] names)
+        {
+            this.items = items ?? new object[0];
+            this.names = names ?? new TChoice[0];
+
+            if (this.items.Length != this.names.Length)
+                throw new ArgumentException("The choice has " + this.items.Length + " values but " + this.names.Length + " element names.");
+        }
+
+        public bool Contains(TChoice name)
+        {
+            return Array.IndexOf(names, name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the values of all elements with the given name, in the order of the arrays. The
+        /// list is empty when there are none.
+        /// </summary>
+        public IList<T> GetAll<T>(TChoice name)
+        {
+            var values = new List<T>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Equals(name))
+                    values.Add((T)items[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// For an element that must occur exactly once. Throws InvalidOperationException when it is
+        /// missing or repeated; ask Contains first if it may be absent.
+        /// </summary>
+        public T GetSingle<T>(TChoice name)
+        {
+            var values = GetAll<T>(name);
+            if (values.Count != 1)
+                throw new InvalidOperationException("Expected one " + name + " element but found " + values.Count + ".");
+            return values[0];
+        }
+    }
 }
